%CESQ responses already pass validation (exactly four tokens), but there is nothing to display them with. Every other monitored status has a colour table, while signal quality has neither a colour scheme for its threshold indices nor a way to turn the raw RSRP/RSRQ report values into readable dBm/dB text. The monitor should be able to show signal level the same way it shows the other statuses.

The class is the display vocabulary for parsed responses. `dict` decides which names and token counts are acceptable, and each `*Color` table turns one parameter value into colours plus a label for the form. `SCESQ` is registered in `dict` with a single count of 4, so `get_command` accepts a well-formed %CESQ element. After that there is nothing to map it to. The last table is `copsModeColor`, and nothing below it handles signal data. The main form paints CFUN, CEMODE, XSIM, CGACT, CPIN and CEREG through these tables and an index into the element. %CESQ has no table, so it cannot follow the same path.

A %CESQ report has four values: RSRP, its threshold index, RSRQ, and its threshold index. The two threshold indices share one small set of values: 0 to 4 for "below the first threshold" up to "above the fourth", and 255 for not known. That set fits the existing table pattern, so I am adding one `Dictionary<int, ColorTable>` that both index positions can use, graded from red to lime like the other tables. It includes an explicit 255 entry, so the caller's indexer lookup does not throw KeyNotFoundException when there is no signal.

The raw RSRP and RSRQ values do not suit a table. RSRP runs from 0 to 97 and RSRQ from 0 to 34, and listing every step in a dictionary would be pure noise. They probably use the standard 3GPP index encoding. RSRP step 0 means below -140 dBm, step n (1 to 96) has a lower bound of n - 141 dBm, and 97 means -44 dBm or above. RSRQ step 0 means below -19.5 dB, step n has a lower bound of -20 + n·0.5 dB, and 34 means -3 dB or above. Two small static text helpers express this directly and keep the arithmetic in the one place that already owns the meaning of response values. Putting the arithmetic in the form would split that knowledge.

Edge cases are the two open-ended steps at each end and the "not known" value. The end steps get their own "<" and ">=" strings, because a single number there would claim more than the report says. Value 255, and anything else outside the valid range such as a negative number, gives "unknown" rather than an absurd figure. RSRQ has half-dB steps. I format it with the invariant culture so the separator matches the literal end strings on machines whose current culture uses a comma. Nothing that exists today changes: `dict`, `get_command` and the other tables stay as they are, so callers and the existing tests see the same results.

Worked values: an RSRP of 56 gives "-85 dBm", 1 gives "-140 dBm", 0 gives "< -140 dBm", and 255 gives "unknown". An RSRQ of 20 gives "-10.0 dB", 34 gives ">= -3 dB", and 35 gives "unknown". Today none of these values has any mapping at all. A test should pin the boundary values 0, 1, 96, 97 and 255 for RSRP, and 0, 1, 33, 34 and 255 for RSRQ. It should also confirm that the threshold table has entries for 0 through 4 and for 255.

@@ -112,6 +112,20 @@
             { 1, new ColorTable(Color.GreenYellow, Color.Black, "Manual") },
             { 2, new ColorTable(Color.Red, Color.White, "Deregistered, Only for the read command")},
         };
+
+        /// <summary>
+        /// Threshold indices reported by %CESQ, used for both the RSRP and the RSRQ index.
+        /// 255 means not known or not detectable.
+        /// </summary>
+        public static Dictionary<int, ColorTable> cesqLevelColor = new Dictionary<int, ColorTable>()
+        {
+            { 0, new ColorTable(Color.Red, Color.White, "Below first threshold") },
+            { 1, new ColorTable(Color.Orange, Color.Black, "Above first threshold") },
+            { 2, new ColorTable(Color.Yellow, Color.Black, "Above second threshold") },
+            { 3, new ColorTable(Color.GreenYellow, Color.Black, "Above third threshold") },
+            { 4, new ColorTable(Color.Lime, Color.Black, "Above fourth threshold") },
+            { 255, new ColorTable(Color.Gray, Color.White, "Not known or not detectable") },
+        };
         /// <summary>
         /// Both counts stay 0, so is_valid_param accepts only an Element with no tokens.
         /// </summary>
@@ -175,5 +189,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a reported RSRP value to text. 0 is below -140 dBm, 1..96 give the lower bound
+        /// of a 1 dB step, 97 is -44 dBm or above. 255 and out-of-range values give "unknown".
+        /// </summary>
+        public static string rsrp_text(int value)
+        {
+            if (value == 0) return "< -140 dBm";
+            if (value == 97) return ">= -44 dBm";
+            if (value > 0 && value < 97) return string.Format("{0} dBm", value - 141);
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Converts a reported RSRQ value to text. 0 is below -19.5 dB, 1..33 give the lower bound
+        /// of a 0.5 dB step, 34 is -3 dB or above. 255 and out-of-range values give "unknown".
+        /// </summary>
+        public static string rsrq_text(int value)
+        {
+            if (value == 0) return "< -19.5 dB";
+            if (value == 34) return ">= -3 dB";
+            if (value > 0 && value < 34) return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} dB", -20 + value * 0.5);
+            return "unknown";
+        }
+
     }
 }
